The job tests that read log output leak state. Each capture adds a trace listener to the global `Trace.Listeners` and never removes it. It also turns on `Trace.AutoFlush` for good. Every later line in the process is therefore written to every earlier writer. The log checks are also loose. "Failed to rollback" being absent proves nothing if the capture heard nothing at all, and nothing checks when lines appear or how often. Log capture should last exactly as long as the test that asks for it. The tests should also pin down the invoker's log lines more tightly.

Today `ListenToLog` makes a `StringWriter`, wraps it in a `TextWriterTraceListener`, adds that to `Trace.Listeners` and sets `Trace.AutoFlush = true`. Its own summary says that none is removed and that each call adds another, and the file header says the listener stays added for the rest of the process. Three tests call it: the factory test, `RollbackTransactionUndoesTheAction` and `FailedRollbackIsLoggedNotThrown`. So after a full run of the class there are three extra listeners hanging off the global trace. Each one formats and stores every line that any later code writes, and `AutoFlush` is left true whatever it was before.

The cost goes beyond untidiness. Suppose the factory test runs first. Its `StringWriter` then keeps growing with "Info: Invoking Action: Success", "Timing: Finished Action: Rollback in …" and every other line from the tests that follow, until the process ends. Nothing reads it again, but it is work and memory the run pays for. It also means the tests are not independent with respect to global trace state. A later test in another class that inspects `Trace.Listeners` or relies on `AutoFlush` finds whatever order this class happened to run in.

There is a second weakness in what the checks assert. `RollbackTransactionUndoesTheAction` ends with `Assert.DoesNotContain("Failed to rollback", log.ToString())`. That assertion passes just as happily when the capture received nothing at all, for example if the listener were attached too late or the logger wrote somewhere else. A negative log check needs a positive one beside it to show the capture was live. Similarly, `FailedRollbackIsLoggedNotThrown` says in its comment that the request still completes, but only checks for the error line.

The fix I want is a capture with a scope. `ListenToLog` keeps its name and its role, but it returns a small private disposable, `LogCapture`, instead of a bare `StringWriter`. The capture remembers `Trace.AutoFlush` as it was, sets it true and adds its listener. Its `Dispose` removes the listener from `Trace.Listeners`, puts `AutoFlush` back and disposes the listener. Callers wrap their work in `using`, so the listener lives for exactly one block. I am not reaching for a test fixture or xUnit's `IDisposable` test class constructor. Only three tests need the log, and a fixture would attach a listener for every test in the class, including the hosted one that runs for minutes.

The capture exposes `Text` rather than making callers call `ToString()` on a writer they no longer hold. Disposing the `TextWriterTraceListener` closes the `StringWriter`. A closed `StringWriter` still answers `ToString()` from its builder, so `Text` stays readable after the block. The new test relies on that when it checks that nothing arrived after disposal. I also expose `Listener`, so a test can ask `Trace.Listeners.Contains` about this exact listener. I add `Count` for counting non-overlapping occurrences with ordinal comparison. Counting listeners instead would be fragile if another class touched the collection at the same time. Checking membership of our own listener is not.

Nested captures have to unwind correctly. The outer capture saves the original `AutoFlush`, say false, and sets true. The inner one saves true and sets true. Disposing the inner one puts back true, so the outer capture still flushes, and disposing the outer one puts back false. That holds only for last-in, first-out disposal, which `using` blocks give. The summary on `ListenToLog` says so. A new test pins it: both captures see a `Success` run, and after the inner one is gone a `List` run reaches only the outer one. The outer listener is still in `Trace.Listeners` and `AutoFlush` is still true.

A second new test covers the life of a single capture. While it is open, its listener is in `Trace.Listeners` and `AutoFlush` is true. After `Dispose`, the listener is gone and `AutoFlush` equals the value read before the capture. A `List` run with format json then leaves `Text` without any "Action: List". The "Info: Invoking Action: Success" from inside the block is still there. Under the present helper, that same sequence would append the List lines to the writer, because the listener never leaves.

The three existing users change shape but not substance. The factory test moves its request and its two `Assert.Contains` into a `using` block and reads `log.Text`. The 404 half of the test stays outside, since it never looked at the log. `RollbackTransactionUndoesTheAction` keeps its row count and its `DoesNotContain`. It also gains `Assert.Contains("Info: Invoking Action: Rollback", log.Text)`, so the absence of a failure line now means something. `FailedRollbackIsLoggedNotThrown` keeps its error check. It also asserts that "Timing: Finished Action: Rollback in " appears after the error line, which is what its comment about the request still completing claims. If the timing line is missing, its index is -1 and the comparison fails, so the check cannot pass by accident.

I add two tests about the invoker's lines beside the factory test, since that is where the log format is first described. The first runs `Success` and asserts that the Info line exists and that the Timing line comes after it. The factory test only checked that both strings appear somewhere. The second runs `List` with format json twice on fresh requests and expects exactly two occurrences of "Timing: Finished Action: List in ". With the format given as a separate value, the action name is plain `List`, so the invoker probably logs it without a suffix. The trailing " in " keeps the count from matching a `List.json` line. With the old helper, this count would still have been right for a fresh writer. The difference is that it now belongs to this test's scope and disappears afterwards.

There is a possibility I accept rather than engineer around: another test class running concurrently could also write to the trace while a capture is open. Filtering by thread inside the listener would avoid that. But it assumes the invoker logs on the calling thread, which I would rather not bake into a helper. The checks I write are all about strings only this class's actions produce, such as `Success`, `List` and `Rollback` through `TestController`. A stray foreign line would not change their outcome. The count test and the two `DoesNotContain("Action: List", …)` checks in the new capture tests are the exposure, and only if some other class ran the same action on the same controller at the same moment.

The header comment and the `ListenToLog` summary both state facts the change makes false. The header now says the listener is added for one using block and removed when it ends. The summary describes what `Dispose` restores and the ordering rule for nested captures. The old remark that AutoFlush makes lines appear at once moves into the capture's constructor, where the property is now set.

Nothing outside the class sees this. `ListenToLog` and the new type are private, no other file refers to them, and no controller, action or `FakeRequest` member changes. Every existing assertion is kept as it was, only reading `log.Text` instead of `log.ToString()`. The class still uses `StringWriter` from `System.IO` and `Trace` from `System.Diagnostics`, both already imported, and `StringComparison` comes from `System`.

To sum up the behaviour, take the rollback test. Today, with a `name` of some fresh Guid, the test's writer ends holding the rollback's lines, and it keeps collecting every later test's lines as long as the process lives. Its listener remains one of several in `Trace.Listeners`. After the change, the writer holds the lines produced between the opening of the `using` block and its end. Those lines must include the Rollback Info line and must not include "Failed to rollback". Afterwards `Trace.Listeners` no longer contains the listener, and `AutoFlush` is whatever it was before.

@@ -3,8 +3,8 @@
  * formats, JSON results, parameter conversion, Cache and Compress, ImageResult, the client
  * session, RequiresDBSession's database session, rollback, the service's view of its controller
  * and the localizer. The database tests need the items table reachable as CoreTests.User. The
- * hosted sign-in test starts the example under bash on port 18080. Log output is caught by adding
- * a trace listener, which stays added for the rest of the process.
+ * hosted sign-in test starts the example under bash on port 18080. Log output is caught by a trace
+ * listener that is added for one using block and removed again when the block ends.
  */
 using System;
 using System.Diagnostics;
@@ -27,15 +27,62 @@
     public class JobTests
     {
         /// <summary>
-        /// Trace listeners are global and none is removed here, so each call adds another.
-        /// AutoFlush makes lines appear in the writer at once.
+        /// Adds a trace listener that writes into its own StringWriter until the capture is
+        /// disposed. Dispose takes the listener out of Trace.Listeners and puts AutoFlush back to
+        /// what it was, so a test sees only what was logged inside its using block. Captures must
+        /// be disposed in the reverse order of their making, as nested using blocks do.
         /// </summary>
-        private static StringWriter ListenToLog()
-        {
-            var log = new StringWriter();
-            Trace.Listeners.Add(new TextWriterTraceListener(log));
-            Trace.AutoFlush = true;
-            return log;
+        private static LogCapture ListenToLog()
+        {
+            return new LogCapture();
+        }
+
+        private sealed class LogCapture : IDisposable
+        {
+            private readonly StringWriter log = new StringWriter();
+            private readonly bool autoFlush = Trace.AutoFlush;
+
+            public LogCapture()
+            {
+                Listener = new TextWriterTraceListener(log);
+                // AutoFlush makes lines appear in the writer at once.
+                Trace.AutoFlush = true;
+                Trace.Listeners.Add(Listener);
+            }
+
+            public TextWriterTraceListener Listener { get; }
+
+            /// <summary>
+            /// Everything logged while the capture was listening. It can still be read after
+            /// Dispose, because a closed StringWriter still answers ToString.
+            /// </summary>
+            public string Text
+            {
+                get { return log.ToString(); }
+            }
+
+            /// <summary>
+            /// How many times text occurs in the log, counting occurrences that do not overlap.
+            /// </summary>
+            public int Count(string text)
+            {
+                string all = Text;
+                int count = 0;
+                for (int at = all.IndexOf(text, StringComparison.Ordinal); at >= 0; at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                {
+                    count++;
+                }
+
+                return count;
+            }
+
+            public void Dispose()
+            {
+                Trace.Listeners.Remove(Listener);
+                Trace.AutoFlush = autoFlush;
+                // Disposing the listener closes log as well.
+                Listener.Dispose();
+            }
         }
 
         /// <summary>
@@ -52,22 +99,52 @@
         [Fact]
         public void FactoryMakesTheControllerAndItsInvokerLogsTheAction()
         {
-            StringWriter log = ListenToLog();
-            var request = new FakeRequest();
-            // The action name List.json, with no format value, still reaches List: the invoker
-            // strips the json suffix and logs under the full name. The answer is the view, because
-            // no format was set.
-            var controller = (Controller)request.Run("Test", "List.json");
-
-            Assert.IsType<TrackItControllerActionInvoker>(controller.ActionInvoker);
-            Assert.Equal("view:model", request.Output.ToString());
-            Assert.Contains("Info: Invoking Action: List.json", log.ToString());
-            Assert.Contains("Timing: Finished Action: List.json in ", log.ToString());
+            using (LogCapture log = ListenToLog())
+            {
+                var request = new FakeRequest();
+                // The action name List.json, with no format value, still reaches List: the invoker
+                // strips the json suffix and logs under the full name. The answer is the view,
+                // because no format was set.
+                var controller = (Controller)request.Run("Test", "List.json");
+
+                Assert.IsType<TrackItControllerActionInvoker>(controller.ActionInvoker);
+                Assert.Equal("view:model", request.Output.ToString());
+                Assert.Contains("Info: Invoking Action: List.json", log.Text);
+                Assert.Contains("Timing: Finished Action: List.json in ", log.Text);
+            }
 
             // "Nothing" resolves to no type, and the 404's message names TrackItBaseController.
             var unknown = Assert.Throws<HttpException>(() => new FakeRequest().Run("Nothing", "List"));
             Assert.Equal(404, unknown.GetHttpCode());
             Assert.Contains("TrackItBaseController", unknown.Message);
+        }
+
+        [Fact]
+        public void InvokerLogsThePlainActionNameAndTimesItAfterwards()
+        {
+            using (LogCapture log = ListenToLog())
+            {
+                new FakeRequest().Run("Test", "Success");
+                // Without a suffix, the name is logged as it was asked for. The Timing line comes
+                // after the Info line, since it is written once the action has finished.
+                int invoking = log.Text.IndexOf("Info: Invoking Action: Success", StringComparison.Ordinal);
+                int finished = log.Text.IndexOf("Timing: Finished Action: Success in ", StringComparison.Ordinal);
+                Assert.True(invoking >= 0, "No Info line for Success");
+                Assert.True(finished > invoking, "No Timing line after the Info line for Success");
+            }
+        }
+
+        [Fact]
+        public void EachRunLogsItsOwnTiming()
+        {
+            using (LogCapture log = ListenToLog())
+            {
+                new FakeRequest().Run("Test", "List", "json");
+                new FakeRequest().Run("Test", "List", "json");
+                // Two runs give two Timing lines. With the format given as a value, the name has
+                // no suffix, and the trailing " in " keeps a List.json line from being counted.
+                Assert.Equal(2, log.Count("Timing: Finished Action: List in "));
+            }
         }
 
         [Fact]
@@ -239,15 +316,19 @@
         [Fact]
         public void RollbackTransactionUndoesTheAction()
         {
-            StringWriter log = ListenToLog();
-            FakeRequest request = SignedIn();
-            string name = Guid.NewGuid().ToString();
-            request.Params["name"] = name;
-            request.Run("Test", "Rollback");
-            // A second connection finds no row, so the insert was undone. The second
-            // RollbackTransaction in the action logged no failure.
-            Assert.Equal(0, CoreTests.CountFromSecondConnection(name));
-            Assert.DoesNotContain("Failed to rollback", log.ToString());
+            using (LogCapture log = ListenToLog())
+            {
+                FakeRequest request = SignedIn();
+                string name = Guid.NewGuid().ToString();
+                request.Params["name"] = name;
+                request.Run("Test", "Rollback");
+                // A second connection finds no row, so the insert was undone. The capture heard
+                // the action, so the missing failure line means the second RollbackTransaction in
+                // the action logged no failure, not that nothing reached the capture.
+                Assert.Equal(0, CoreTests.CountFromSecondConnection(name));
+                Assert.Contains("Info: Invoking Action: Rollback", log.Text);
+                Assert.DoesNotContain("Failed to rollback", log.Text);
+            }
         }
 
         [Fact]
@@ -352,14 +433,20 @@
         [Fact]
         public void FailedRollbackIsLoggedNotThrown()
         {
-            StringWriter log = ListenToLog();
-            FakeRequest request = SignedIn();
-            request.Params["name"] = "broken";
-            // broken makes the action close the connection before rolling back. The failed
-            // rollback is logged as an error, and the request still completes.
-            request.Params["broken"] = "true";
-            request.Run("Test", "Rollback");
-            Assert.Contains("Error: Failed to rollback database transaction.", log.ToString());
+            using (LogCapture log = ListenToLog())
+            {
+                FakeRequest request = SignedIn();
+                request.Params["name"] = "broken";
+                // broken makes the action close the connection before rolling back. The failed
+                // rollback is logged as an error, and the request still completes, so the
+                // invoker's Timing line follows the error.
+                request.Params["broken"] = "true";
+                request.Run("Test", "Rollback");
+                Assert.Contains("Error: Failed to rollback database transaction.", log.Text);
+                int error = log.Text.IndexOf("Error: Failed to rollback", StringComparison.Ordinal);
+                int finished = log.Text.IndexOf("Timing: Finished Action: Rollback in ", StringComparison.Ordinal);
+                Assert.True(finished > error, "No Timing line after the rollback error");
+            }
         }
 
         [Fact]
@@ -384,5 +471,56 @@
             // Once the key is deleted, the fallback is application/octet-stream.
             Assert.Equal("application/octet-stream", ImageResult.MimeType("/srv/a.trackit-test"));
         }
+
+        // The log capture that the tests above rest on
+
+        [Fact]
+        public void LogCaptureStopsListeningWhenDisposed()
+        {
+            bool autoFlush = Trace.AutoFlush;
+            LogCapture log = ListenToLog();
+            try
+            {
+                Assert.True(Trace.Listeners.Contains(log.Listener));
+                Assert.True(Trace.AutoFlush);
+                new FakeRequest().Run("Test", "Success");
+            }
+            finally
+            {
+                log.Dispose();
+            }
+
+            // The listener is gone and AutoFlush is what it was before. A later run reaches the
+            // trace but not this capture, whose text stays readable.
+            Assert.False(Trace.Listeners.Contains(log.Listener));
+            Assert.Equal(autoFlush, Trace.AutoFlush);
+            new FakeRequest().Run("Test", "List", "json");
+            Assert.Contains("Info: Invoking Action: Success", log.Text);
+            Assert.DoesNotContain("Action: List", log.Text);
+        }
+
+        [Fact]
+        public void NestedCapturesBothListenAndUnwindInOrder()
+        {
+            using (LogCapture outer = ListenToLog())
+            {
+                LogCapture inner = ListenToLog();
+                using (inner)
+                {
+                    new FakeRequest().Run("Test", "Success");
+                    // Every listener gets every line, so both captures see the same run.
+                    Assert.Contains("Info: Invoking Action: Success", inner.Text);
+                    Assert.Contains("Info: Invoking Action: Success", outer.Text);
+                }
+
+                // Taking the inner capture away leaves the outer one listening, with AutoFlush
+                // still on, and the inner one hears nothing more.
+                new FakeRequest().Run("Test", "List", "json");
+                Assert.True(Trace.Listeners.Contains(outer.Listener));
+                Assert.True(Trace.AutoFlush);
+                Assert.Contains("Info: Invoking Action: List", outer.Text);
+                Assert.DoesNotContain("Action: List", inner.Text);
+            }
+        }
     }
 }
